The extraction rule tests leave much of the clipping untested. The section test checks only the two interpolated ends and the peak, so the inner vertices at −8 and 8 could be wrong without anyone noticing. No test cuts a section at offsets that fall exactly on existing points, cuts it asymmetrically, or uses an elevation raise other than 1. The profile test covers only a range wider than the profile and one that starts past its end. It does not cover a range inside the profile or one that ends before the first station. These cases should be pinned down so the Extract tool's clipping cannot drift.

The section test builds a five-point section from offset −12 to 12 that peaks at 102. It cuts it to −10..10 with a raise of 1.0 and asserts the vertex count and vertices 0, 2 and 4. Vertices 1 and 3, the untouched points at −8 and 8, are never read. A fault that moved or dropped the raise on inner points only, or that replaced them with interpolated values, would still pass as long as there are five of them.

Checking them needs nothing new. The test's comments fix the mapping: the view origin (0,−100) sits at offset −10 and elevation 95, so X is offset + 10 and Y is −100 + elevation + raise − 95. Offset −8 at elevation 101 with a raise of 1 gives (2, −93), and offset 8 gives (18, −93).

The bigger gap is the set of ranges. Every case in the current file interpolates at both ends. When a range end lands exactly on an existing point, the extraction should keep that point once and not add an interpolated duplicate next to it. For −8..8 with a raise of 1, that means three vertices: (2, −93), (10, −92) and (18, −93). Today no test would notice a fourth or fifth vertex there.

An asymmetric range, 0..12, cut with a raise of 0, also shows that the raise really comes from the argument and is not fixed at 1. It should give (10, −93) at the peak, (18, −94) at offset 8, and (22, −95) at offset 12, which is the section's last point. So one case ends on the section's outermost point and the other ends on inner points.

The new test needs the same five points, so I move their construction into a small private helper that returns the Section. The first test then calls the helper and keeps its existing comment about cutting through the outer segments. Its assertions stay as they are. The extra checks on vertices 1 and 3 come after the existing ones, so no check is dropped or loosened. Copying the loop again would also work, but one helper keeps the two tests describing the same shape. The new test opens its transaction once into a local, as the profile test already does, because it extracts twice.

For the profile, the existing test clamps 0..50 to the profile's 10..40 and expects stations 10, 20, 30 and 40, which shows that the end station is included when the step divides the range. A range wholly inside the profile, 20..30 with a step of 5, should then be sampled as given: three vertices at X 20, 25 and 30, all at Y 205, because elevation 100 maps to 200 + 5 in the view. I assert the count and the two ends, in the same style as the existing assertions.

The null case is tested only on the far side today: a start of 41 lies past the last station, 40. The mirror case, a range 0..9 that ends before the first station, 10, should also return null. Without it, a clamp that handles only the upper bound would pass. I add it right after the existing null assertion, with a comment in the same voice.

I avoid step sizes that do not divide a range that is actually sampled, because nothing in the file says whether a ragged end is sampled. I also leave the unnamed 0.5 argument to ExtractFromSection unchanged in every call. The header comment describes what is covered, so I extend it to say that range ends on section points are kept as they are and that a range missing the profile on either side gives nothing. The test method names and the existing assertions stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks GeometryExtractionService's clipping directly on TestDrawing objects. A section is cut to
  * an offset range and placed in its section view, and a profile is cut to a station range, sampled
- * by a step and placed in its profile view.
+ * by a step and placed in its profile view. Range ends that fall on section points are kept as
+ * they are, and a profile range that misses the profile on either side gives nothing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -19,11 +20,9 @@
         {
             var d = new TestDrawing();
             var view = d.Open<SectionView>(d.SectionViewOf(d.SampleLine11));
-            var section = new Section { SampleLineId = d.SampleLine11 };
             // Five points from offset −12 to 12, so the range −10..10 cuts through the two outer
             // segments.
-            foreach (var (offset, elevation) in new[] { (-12.0, 100.0), (-8.0, 101.0), (0.0, 102.0), (8.0, 101.0), (12.0, 100.0) })
-                section.SectionPoints.Add(new SectionPoint { Location = new Point3d(offset, elevation, 0) });
+            var section = PeakedSection(d);
 
             // Vertices fall at −10, −8, 0, 8 and 10: two interpolated ends plus three inner
             // points. At −10 the segment (−12,100)–(−8,101) gives 100.5, and adding 1 gives 101.5,
@@ -36,6 +35,41 @@
             Assert.Equal((0.0, -93.5), (cut.GetPoint2dAt(0).X, cut.GetPoint2dAt(0).Y));
             Assert.Equal((10.0, -92.0), (cut.GetPoint2dAt(2).X, cut.GetPoint2dAt(2).Y));
             Assert.Equal((20.0, -93.5), (cut.GetPoint2dAt(4).X, cut.GetPoint2dAt(4).Y));
+            // The inner points at −8 and 8 keep their offsets and are raised by 1 as well.
+            Assert.Equal((2.0, -93.0), (cut.GetPoint2dAt(1).X, cut.GetPoint2dAt(1).Y));
+            Assert.Equal((18.0, -93.0), (cut.GetPoint2dAt(3).X, cut.GetPoint2dAt(3).Y));
+        }
+
+        [Fact]
+        public void Section_KeepsRangeEndsThatFallOnPoints_AndAppliesTheGivenRaise()
+        {
+            var d = new TestDrawing();
+            var view = d.Open<SectionView>(d.SectionViewOf(d.SampleLine11));
+            var section = PeakedSection(d);
+            var tr = d.Db.TransactionManager.StartTransaction();
+
+            // −8..8 ends exactly on two points, so no interpolated duplicates appear: three
+            // vertices, raised by 1, at X = offset + 10.
+            Polyline inner = GeometryExtractionService.ExtractFromSection(tr, section, view, -8, 8, 0.5, 1.0);
+            Assert.Equal(3, inner.NumberOfVertices);
+            Assert.Equal((2.0, -93.0), (inner.GetPoint2dAt(0).X, inner.GetPoint2dAt(0).Y));
+            Assert.Equal((10.0, -92.0), (inner.GetPoint2dAt(1).X, inner.GetPoint2dAt(1).Y));
+            Assert.Equal((18.0, -93.0), (inner.GetPoint2dAt(2).X, inner.GetPoint2dAt(2).Y));
+
+            // 0..12 keeps the peak, the point at 8 and the last point at 12, with no raise.
+            Polyline right = GeometryExtractionService.ExtractFromSection(tr, section, view, 0, 12, 0.5, 0.0);
+            Assert.Equal(3, right.NumberOfVertices);
+            Assert.Equal((10.0, -93.0), (right.GetPoint2dAt(0).X, right.GetPoint2dAt(0).Y));
+            Assert.Equal((22.0, -95.0), (right.GetPoint2dAt(2).X, right.GetPoint2dAt(2).Y));
+        }
+
+        private static Section PeakedSection(TestDrawing d)
+        {
+            // Five points from offset −12 to 12, rising to a peak of 102 at offset 0.
+            var section = new Section { SampleLineId = d.SampleLine11 };
+            foreach (var (offset, elevation) in new[] { (-12.0, 100.0), (-8.0, 101.0), (0.0, 102.0), (8.0, 101.0), (12.0, 100.0) })
+                section.SectionPoints.Add(new SectionPoint { Location = new Point3d(offset, elevation, 0) });
+            return section;
         }
 
         [Fact]
@@ -60,9 +94,16 @@
             Assert.Equal(4, line.NumberOfVertices);
             Assert.Equal((10.0, 205.0), (line.GetPoint2dAt(0).X, line.GetPoint2dAt(0).Y));
             Assert.Equal((40.0, 205.0), (line.GetPoint2dAt(3).X, line.GetPoint2dAt(3).Y));
+            // A range inside the profile is sampled as given: 20..30 every 5 gives 20, 25 and 30.
+            Polyline inner = GeometryExtractionService.ExtractFromProfile(tr, profile, view, 20, 30, 5);
+            Assert.Equal(3, inner.NumberOfVertices);
+            Assert.Equal((20.0, 205.0), (inner.GetPoint2dAt(0).X, inner.GetPoint2dAt(0).Y));
+            Assert.Equal((30.0, 205.0), (inner.GetPoint2dAt(2).X, inner.GetPoint2dAt(2).Y));
             // A start of 41 lies past the profile's last station, 40, so nothing is left to
             // extract and null comes back.
             Assert.Null(GeometryExtractionService.ExtractFromProfile(tr, profile, view, 41, 50, 10));
+            // An end of 9 lies before the profile's first station, 10, so null comes back too.
+            Assert.Null(GeometryExtractionService.ExtractFromProfile(tr, profile, view, 0, 9, 10));
         }
     }
 }
